The meter screenshots this form saves to the temp folder are not managed. A retried save usually tries the same name again. Channel 2 can silently overwrite channel 1's bitmap when both draw the same number. Every time a channel is re-shot, the bitmap it replaces stays on disk. When the form is opened again, it forgets the names already in its temp file, so Back from channel 1 writes an empty channel 2 entry. A failed save in automatic mode also leaves the parent's picture hidden.

Screenshot names should be distinct and must not overwrite existing files. Replaced bitmaps should be removed once the temp file no longer names them. Surviving screenshots should be picked up again. A failed save should restore the display before the error is shown.

Today takescreen copies the meter preview into a bitmap and then runs a save loop. Each pass makes a new Random, draws a number with Next(10, 999) and saves to temppath + "\panel" + number + ".bmp". It gives up after 20 failed attempts. The comment there says a failed save is retried with a fresh number, but that is not what happens. A Random built without a seed takes its seed from the tick count, and the catch block loops straight back. Two constructions a few microseconds apart almost always share a seed and draw the same value. So if panel417.bmp cannot be written, the next nineteen attempts very likely try panel417.bmp as well. The loop fails without ever trying another name.

The second problem is that the loop never looks at what is already on disk. Image.Save overwrites silently, and nothing stops channel 2 from drawing the number channel 1 just used. Suppose channel 1 saves panel417.bmp and channel 2 then draws 417 too. Channel 2's preview replaces channel 1's file, the temp file gets meter.image1=panel417.bmp and meter.image2=panel417.bmp, and both entries show channel 2. The odds per pair are about one in 989, so this is rare but silent. The same blind overwrite can hit any other panelNN.bmp sitting in the temp folder.

Third, nothing ever deletes a screenshot. Going to channel 2 and back, or returning from the next form and pressing Next again, draws fresh names each time. The bitmaps that were replaced stay in the temp folder for good.

Fourth, read_temp_value exists but this form never uses it. On a fresh instance _sMeterImage starts as two nulls. If the user returns to this form and presses Back on channel 1, write_temp_value writes "meter.image2=" with nothing after it. That empties the entry, even though the temp file named a channel 2 bitmap that is still on disk. Suppose the file holds meter.image1=panel120.bmp and meter.image2=panel640.bmp and both bitmaps exist. After Back on a freshly loaded form, the file holds a new channel 1 name only if a screenshot was taken; otherwise image1 is empty too. Whether the parent recreates this form on navigation still has to be checked, but the doneit guard suggests the form is built up once per instance.

Finally, the failure branch returns false straight from the catch. That skips b.Dispose, the closing meterback.Refresh and, in automatic mode, the ff.showPic call. The parent's frozen picture stays hidden behind an error box.

My plan is to keep the capture itself as it is and move everything after it into small helpers. One Random lives in a field, so every draw advances the same sequence and retries really do get new numbers. A name picker draws up to a hundred random names and takes the first one that has no file in the temp folder and is not the other channel's current name. If none of those is free, it scans panel10 to panel998 in order. If the folder is truly full, it falls back to a random name that is still never the other channel's. This keeps the visible naming scheme exactly as today: "panel" + number + ".bmp", stored relative to temppath without a separator. Anything that reads meter.image1 or meter.image2, or globalclass.meterimage, sees the same kind of value.

A save helper creates the folder the same way as before and makes up to 20 save attempts. It returns the saved name, or null when all of them fail. That is the same count as the old loop: failures 1 to 19 continued and the 20th gave up. takescreen then always refreshes meterback, disposes the picture box and, in automatic mode, calls showPic and refreshes the parent. Only after that does it report a failure. The message text and the false return stay, but the box now appears after the display is restored instead of before. On success it sets globalclass.meterimage and the channel's slot as today.

For cleanup I considered deleting the replaced bitmap right inside takescreen. That leaves a window where the temp file on disk still names a file that is gone. From channel 1, nextoff_Click takes a screenshot and moves to channel 2 without calling write_temp_value. A cancel at that point would leave the temp file pointing at a deleted bitmap. So takescreen only records the replaced name in a list of superseded images. write_temp_value deletes those files after it has written the new two lines, then clears the list. The temp file therefore never names a file this form has removed. Superseded files from a cancelled session are simply left behind, as every file is today.

The delete helper refuses to remove a name that either slot of _sMeterImage still holds. This covers an old temp file that listed the same name twice, and a superseded name that somehow came back into use. It also swallows IO errors, because another form may have the bitmap open. Stale files are not worth an exception. write_temp_value now clears the old temp file through the existing delete_temp_file, which does the same Exists and Delete pair it did inline.

For resuming, load_text_screen calls a restore step once, before showmeter and the first reload. That step reads "meter.image1=" and "meter.image2=" through read_temp_value, trims them, and keeps only names whose bitmap still exists. Any IO error while reading leaves the slot empty, as today. With the example file above, Back from channel 1 on a fresh instance now writes meter.image2=panel640.bmp again instead of an empty entry. Pressing Next on channel 2 replaces panel640.bmp with a new name. The old file is queued and then deleted once the temp file has been rewritten, which also clears up bitmaps left by an earlier session. The callers that can notice this are whatever reads the temp file after Back: it may now find a channel 2 name where it used to find nothing.

Nothing in the stored format changes. The temp file name, its two keys and the relative file names all stay. timer1_Tick and nextoff_Click keep ignoring the channel 1 result and checking the channel 2 result. A failed channel 1 save still leaves that slot at its previous value. With restore, that value may now be the earlier bitmap, which is better than an empty name.

The comments that become false need mending. The class header should mention the cleanup and the pick-up of earlier names. The _sMeterImage comment should say where its values can come from. The write_temp_value comment should reflect the deletion step, and the old comment about fresh numbers goes away with the loop. The new code needs System.Collections.Generic for the list, so that import is added.

A test should pin down several things. Two names picked in a row for different channels never match, even when the random source repeats. A name whose file already exists is skipped. After a save that fails 20 times, the method returns false and ff.showPic has been called in automatic mode. A re-shot channel's old file still exists until write_temp_value runs and is gone afterwards, while a file named in the other slot survives. A temp file listing an existing bitmap fills the slot on load, and a listing for a missing file leaves it empty.

@@ -4,10 +4,13 @@
  * in globalclass.globalvars, and each edited text is written back to slots 454–459. Typed input is
  * mirrored into the preview labels and rejected when it would be too wide. Before moving to the
  * parent's next or previous form, a screenshot of each channel's preview is saved as a bitmap in
- * the temp folder, and both file names are written to a temp file. When globalclass.actionFlag is
+ * the temp folder, and both file names are written to a temp file. Names still listed in that temp
+ * file are picked up again at load, and screenshots replaced by newer ones are deleted once the
+ * temp file no longer names them. When globalclass.actionFlag is
  * 2, timer1 steps through both channels and the screenshots with no user input.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -48,9 +51,24 @@
         private int _iMeterLevel = 220;
         /// <summary>
         /// Screenshot file names for channel 1 and channel 2, written to the temp file as
-        /// meter.image1 and meter.image2.
+        /// meter.image1 and meter.image2. load_text_screen fills them from an earlier temp file
+        /// when the named bitmaps are still in the temp folder.
         /// </summary>
         private string[] _sMeterImage = new string[2];
+        /// <summary>
+        /// Screenshot names replaced by a newer screenshot of the same channel. write_temp_value
+        /// deletes these files once the temp file names only the current ones.
+        /// </summary>
+        private List<string> _lSupersededImage = new List<string>();
+        /// <summary>
+        /// One generator for all screenshot names. A new Random per attempt is seeded from the
+        /// tick count, so retries in a tight loop would keep drawing the same number.
+        /// </summary>
+        private Random _rnd = new Random();
+        /// <summary>
+        /// Save attempts before takescreen gives up.
+        /// </summary>
+        private const int _iMaxSaveTries = 20;
         /// <summary>
         /// Stays -1 until Shown copies globalclass.actionFlag here and clears the global, so later
         /// calls can still see a value of 1.
@@ -392,6 +410,7 @@
                 meterback.Visible = true;
 
                 _iChannel = 1;
+                restore_meter_images();
                 showmeter();
                 createbarlevel(panel_bar);
                 reload_text_form();
@@ -570,57 +589,126 @@
             bg.CopyFromScreen(PointToScreen(new Point(panel1.Left + meterback.Left, panel1.Top + meterback.Top)), new Point(0, 0), new Size(rc.Width, rc.Height));
             bg.Dispose();
 
-            try
-            {
-                Directory.CreateDirectory(globalclass.temppath);
-            }
-            catch
-            {
-            }
-
-            int iTryAgain = 0;
-            Random rnd;
-            int iRand;
-            while (true)
-            {
-                rnd = new Random();
-                // Picks a name from panel10.bmp to panel998.bmp, since the upper bound is
-                // exclusive. A failed save is retried with a fresh number, and the method gives up
-                // after 20 failures.
-                iRand = rnd.Next(10, 999);
-
-                try
-                {
-                    b.Image.Save(globalclass.temppath + "\\panel" + iRand + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                    // The stored name is relative to temppath, without a separator: readers add
-                    // it. _iChannel (1 or 2) selects the slot in _sMeterImage.
-                    globalclass.meterimage = "panel" + iRand + ".bmp";
-                    _sMeterImage[_iChannel - 1] = globalclass.meterimage;
-                }
-                catch
-                {
-                    iTryAgain++;
-                    if (iTryAgain < 20)
-                    {
-                        continue;
-                    }
-                    MessageBox.Show("Error saving meter information, please restart Panel Pilot and try again", "Error Saving", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-                break;
-            }
+            string sSaved = save_meter_image(b.Image);
 
             meterback.Refresh();
             b.Dispose();
 
-            // Restores the picture hidden at the start when in automatic mode.
+            // Restores the picture hidden at the start when in automatic mode, whether or not the
+            // save worked.
             if (globalclass.actionFlag == 2)
             {
                 if (m_parent.ff != null)
                     m_parent.ff.showPic();
                 m_parent.Refresh();
             }
+
+            if (sSaved == null)
+            {
+                MessageBox.Show("Error saving meter information, please restart Panel Pilot and try again", "Error Saving", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // The stored name is relative to temppath, without a separator: readers add it.
+            // _iChannel (1 or 2) selects the slot in _sMeterImage. The name it replaces is kept
+            // until write_temp_value has written the new list.
+            string sOld = _sMeterImage[_iChannel - 1];
+            globalclass.meterimage = sSaved;
+            _sMeterImage[_iChannel - 1] = sSaved;
+            if (!string.IsNullOrEmpty(sOld) && sOld != sSaved && !_lSupersededImage.Contains(sOld))
+                _lSupersededImage.Add(sOld);
             return true;
+        }
+
+        /// <summary>
+        /// Saves i_img under a free name in the temp folder and returns that name relative to
+        /// temppath, or null when _iMaxSaveTries attempts all failed.
+        /// </summary>
+        private string save_meter_image(Image i_img)
+        {
+            try
+            {
+                Directory.CreateDirectory(globalclass.temppath);
+            }
+            catch
+            {
+            }
+
+            int iTryAgain = 0;
+            while (iTryAgain < _iMaxSaveTries)
+            {
+                string sName = new_meter_image_name();
+                try
+                {
+                    i_img.Save(meter_image_path(sName), System.Drawing.Imaging.ImageFormat.Bmp);
+                    return sName;
+                }
+                catch
+                {
+                    iTryAgain++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a name from panel10.bmp to panel998.bmp, since the upper bound is exclusive. The
+        /// name has no file in the temp folder yet and is never the other channel's current name.
+        /// Only when every name is on disk is an existing file overwritten.
+        /// </summary>
+        private string new_meter_image_name()
+        {
+            string sOther = _sMeterImage[_iChannel == 1 ? 1 : 0];
+            string sName;
+            for (int i = 0; i < 100; i++)
+            {
+                sName = "panel" + _rnd.Next(10, 999) + ".bmp";
+                if (meter_image_free(sName, sOther))
+                    return sName;
+            }
+            for (int iNum = 10; iNum < 999; iNum++)
+            {
+                sName = "panel" + iNum + ".bmp";
+                if (meter_image_free(sName, sOther))
+                    return sName;
+            }
+            do
+            {
+                sName = "panel" + _rnd.Next(10, 999) + ".bmp";
+            }
+            while (sName == sOther);
+            return sName;
+        }
+
+        private bool meter_image_free(string i_sName, string i_sOther)
+        {
+            return i_sName != i_sOther && !File.Exists(meter_image_path(i_sName));
+        }
+
+        private string meter_image_path(string i_sName)
+        {
+            return globalclass.temppath + "\\" + i_sName;
+        }
+
+        /// <summary>
+        /// Deletes one screenshot from the temp folder, unless either channel still uses that
+        /// name. A file that cannot be deleted is left where it is.
+        /// </summary>
+        private void delete_meter_image(string i_sName)
+        {
+            if (string.IsNullOrEmpty(i_sName))
+                return;
+            if (i_sName == _sMeterImage[0] || i_sName == _sMeterImage[1])
+                return;
+            try
+            {
+                string sPath = meter_image_path(i_sName);
+                if (File.Exists(sPath))
+                    File.Delete(sPath);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -695,11 +783,13 @@
 
         /// <summary>
         /// Replaces the temp file with two lines, meter.image1=name and meter.image2=name. A slot
-        /// never filled by takescreen is written as nothing after the "=".
+        /// neither filled by takescreen nor taken back from an earlier temp file is written as
+        /// nothing after the "=". Afterwards the screenshots replaced since the last write are
+        /// deleted, since the temp file no longer names them.
         /// </summary>
         private void write_temp_value(string[] i_sMeterImage)
         {
-            if (File.Exists(_sTempFile)) File.Delete(_sTempFile);
+            delete_temp_file();
             TextWriter sw = new StreamWriter(_sTempFile);
             for (int i = 1; i <= 2; i++)
                 sw.WriteLine("meter.image" + i.ToString() + "=" + i_sMeterImage[i - 1]);
@@ -707,6 +797,10 @@
             sw.Close();
             sw.Dispose();
             sw = null;
+
+            foreach (string sName in _lSupersededImage)
+                delete_meter_image(sName);
+            _lSupersededImage.Clear();
         }
 
         /// <summary>
@@ -735,6 +829,27 @@
             }
             return sValue;
         }
+
+        /// <summary>
+        /// Takes the screenshot names back from an earlier temp file, so leaving through Back
+        /// from channel 1 does not empty the entry of a channel 2 screenshot that is still on
+        /// disk. A name whose bitmap is gone, or a file that cannot be read, leaves the slot empty.
+        /// </summary>
+        private void restore_meter_images()
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                try
+                {
+                    string sName = read_temp_value("meter.image" + i.ToString() + "=").Trim();
+                    if (sName.Length > 0 && File.Exists(meter_image_path(sName)))
+                        _sMeterImage[i - 1] = sName;
+                }
+                catch
+                {
+                }
+            }
+        }
 #endregion     
     }
 }
